The camera aux component can only stop an auxiliary device when the caller already knows its number. Nothing records which outputs have been started, so leaving a view or ending a session can leave a wiper, light or washer running unless every caller keeps its own list.

Please offer a single operation that stops everything this component has started and not yet stopped, with no arguments. It should report any error against the channel that started the device, and send only one stop command where the camera has a single shared output. Existing on and off commands must stay as they are.

The component drives auxiliary devices by number. With a swivel bracket the number selects wiper, light or washer, and otherwise a CGI is posted. In both cases the call is fire and forget: the command goes out, the error code of a CGI post goes to Certificate_Error, and nothing about what is now running is kept. The only mutable state I see next to the equipment reference is _error, which holds the last post's result and says nothing about the outputs.

That means a caller who wants everything stopped has to remember every number it passed to On. These devices run until told otherwise, so a forgotten number means a wiper that keeps wiping or a light that stays lit. The component sees every start and stop made through it, so it is the natural place to hold that knowledge, rather than each caller keeping its own copy.

The simplest idea is a stateless sweep that sends off for every possible number. On the swivel path that works, because the numbers are 1, 2 and 3. On the RS485 path it does not, because the number is turned into a string and sent as given, and nothing in these lines sets an upper bound. I would have to guess a range and post off commands for outputs nobody has touched. Remembering what On has commanded avoids both problems.

So I keep a small map, _activeAux, from aux number to the channel given to On. The channel matters because Certificate_Error takes it. If the new AllOff took one channel from its caller, a failure on a device started from channel 4 could be reported against channel 1. Storing the channel lets AllOff need no argument and keeps each error with the channel that started the device. If the same number is started twice, the later channel wins.

The multi-sensor path needs separate thought. Its commands carry only "no" or "nc" and never the aux number, so every number addresses the same output. If On is called for 1 and then 3 on such a camera, two entries are remembered, yet a single "nc" stops both. Off therefore has to clear the whole map on that path, while on the RS485 path it clears only the number it was given.

To make that distinction after the post, Off needs to know which path it took. The present condition calls CheckRS485Function directly inside the if. I put its result in a local isRS485 and use it both for choosing the command and for the clearing afterwards. The alternative of looking at the length of param or comparing cgiName would work, but it ties the bookkeeping to the shape of the message instead of to the capability that decides it.

Take an RS485 camera with On(1, 2) followed by On(4, 5). Today this posts {"no","2"} and {"no","5"}, and stopping both requires the caller to issue Off with 2 and Off with 5 from its own memory. With the new lines the map holds 2 for channel 1 and 5 for channel 4, and AllOff posts {"nc","2"} reported on channel 1, then {"nc","5"} reported on channel 4. The order is ascending by number because the map is sorted.

Now take a multi-sensor camera with On(1, 1) and On(2, 3). Both calls post just {"no"}, as they do now. AllOff copies two entries, calls Off(1, 1), which posts {"nc"} and empties the map, and then finds that 3 is no longer active and skips it. One command goes out, and its error is reported for channel 1. Without the check inside the loop, a second identical stop would follow for no benefit.

On the swivel path, a number outside 1 to 3 matches no case and switches nothing. I remember the number only when it is within that range, so On(1, 7) with a bracket leaves the map empty and AllOff does nothing for it. In Off the clearing can be unconditional, since removing a number that is not in the map is harmless.

The timing of the bookkeeping is deliberate. On records the number before the command goes out, because a post that fails or times out may still have reached the camera, and an unnecessary stop costs less than a device left running. Off clears only after its command has returned, so an exception on the way leaves the entry in place and a later AllOff tries again. An exception also ends the loop in AllOff, and the entries not yet reached stay remembered too.

An error code is a different matter. Off hands _error to Certificate_Error without interpreting it, and these lines do not say which value means success. I do not want to guess that, so a stop that returns an error is still treated as sent and its entry is cleared. The caller learns of it through the existing report and can still call Off with the number. If the meaning of the codes is confirmed, keeping the entry on failure would be a reasonable follow-up.

Commands may well arrive from more than one thread, so access to the map is guarded by its own lock. I hold the lock only for the map operations and not during a post, since a slow camera should not block other callers. The price is that an On and an Off for the same number running at the same moment can leave the map disagreeing with the device, but the order in which the camera sees those two commands is equally undecided today.

Two limits follow from keeping the memory in the instance. It covers only what was started through this very object, so it still has to be checked that the equipment holds on to one component and does not build a new one per command. Also, AllOff is a public method on the class alone; I leave the ICameraAux interface untouched because extending it would force every other implementer to follow. Code that holds only the interface probably needs the concrete type to reach it.

A test should pin down the commands sent and the channels reported. The cases I would want are two RS485 numbers started on different channels, the shared output started under two numbers giving a single "nc", a number already stopped by Off not being stopped again, a bracket number outside 1 to 3 being ignored, and a second AllOff straight after the first sending nothing. Existing On and Off calls should produce the same commands, parameters and error reports as they do now.

@@ -4,8 +4,11 @@
  * Otherwise the model must pass the aux capability check before a CGI is posted. The RS485 CGI
  * carries the aux number, while the multi-sensor CGI sends only "no" or "nc" and never auxNo. The
  * post's error code then goes to the equipment's Certificate_Error with the channel.
+ * On also remembers each aux number with its channel until Off clears it, so that AllOff can stop
+ * everything this component has started.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -35,6 +38,17 @@
         /// </summary>
         private int _error;
 
+        /// <summary>
+        /// Aux numbers that On has commanded and Off has not cleared yet, each with the channel
+        /// that was given to On. Guarded by _activeAuxLock.
+        /// </summary>
+        private readonly SortedDictionary<int, int> _activeAux = new SortedDictionary<int, int>();
+
+        /// <summary>
+        /// Guards _activeAux. It is never held while a command is being sent.
+        /// </summary>
+        private readonly object _activeAuxLock = new object();
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -65,6 +79,12 @@
             // even when CheckAuxFunction would fail.
             if (ConstantManager.OptionList.Contains(OptionFunction.Swivel) && this._equipment.Mikami == MikamiType.BRACKET)
             {
+                // Only the numbers that the switch below handles are worth remembering.
+                if (auxNo >= 1 && auxNo <= 3)
+                {
+                    this.SetActive(chNo, auxNo);
+                }
+
                 // auxNo outside 1 to 3 matches no case, so nothing is switched, and the method
                 // still returns below.
                 switch (auxNo)
@@ -108,6 +128,9 @@
                     param = new string[1] { "no" };
                     cgiName = "Aux_On_Cgi_Multisensor";
                 }
+                // Remembered before the post, because a failed post may still have reached the camera.
+                this.SetActive(chNo, auxNo);
+
                 // Posts the chosen on command with the equipment's connection settings.
                 ControlCgiSender.PostEquipmentCgi(this._equipment.HostName, this._equipment.HttpPort, this._equipment.UserName, this._equipment.Password,
                     this._equipment.ProxySetting, this._equipment.ProxyName, this._equipment.ProxyPort, this._equipment.HealthCheckResult,
@@ -146,6 +169,7 @@
                         SwivelControlManager.Instance.WasherOff(this._equipment.ConvertedHostName);
                         break;
                 }
+                this.ClearActive(auxNo);
                 return;
             }
             else
@@ -160,7 +184,8 @@
                 string[] param;
 
                 //機能拡張
-                if (CapabilityInfoCommon.CheckRS485Function(this._equipment.DispCatalogName, this._equipment.Version))
+                bool isRS485 = CapabilityInfoCommon.CheckRS485Function(this._equipment.DispCatalogName, this._equipment.Version);
+                if (isRS485)
                 {
                     // "nc" replaces "no" for off. For example, auxNo 3 gives {"nc","3"}.
                     string strAuxNo = auxNo.ToString();
@@ -176,6 +201,17 @@
                 ControlCgiSender.PostEquipmentCgi(this._equipment.HostName, this._equipment.HttpPort, this._equipment.UserName, this._equipment.Password,
                     this._equipment.ProxySetting, this._equipment.ProxyName, this._equipment.ProxyPort, this._equipment.HealthCheckResult,
                      cgiName, param, _equipment.SslFlag, _equipment.Authentication, ref this._error);
+
+                if (isRS485)
+                {
+                    this.ClearActive(auxNo);
+                }
+                else
+                {
+                    // All numbers share one output here, so a single "nc" has stopped them all.
+                    this.ClearAllActive();
+                }
+
                 // Reports the post's error for this channel.
                 this._equipment.Certificate_Error(this._error, chNo);
             }
@@ -183,6 +219,73 @@
 
         #endregion
 
+        #region 起動中の補助装置をすべて停止する
+
+        /// <summary>
+        /// 起動中の補助装置をすべて停止する
+        /// </summary>
+        public virtual void AllOff()
+        {
+            APLog.Print("MultiSensorCamera", APLog.LogLevel.Info, "CameraAuxComponent.AllOff() ip=" + this._equipment.HostName);
+
+            // Works on a copy, because Off changes _activeAux while the loop runs.
+            KeyValuePair<int, int>[] targets;
+            lock (this._activeAuxLock)
+            {
+                targets = this._activeAux.ToArray();
+            }
+
+            foreach (KeyValuePair<int, int> target in targets)
+            {
+                // On a shared output the first Off clears every entry, so one command is enough.
+                if (!this.IsActive(target.Key))
+                {
+                    continue;
+                }
+
+                // Key is the aux number, Value the channel that started it.
+                this.Off(target.Value, target.Key);
+            }
+        }
+
+        #endregion
+
+        #region 起動中の補助装置を記憶する
+
+        private bool IsActive(int auxNo)
+        {
+            lock (this._activeAuxLock)
+            {
+                return this._activeAux.ContainsKey(auxNo);
+            }
+        }
+
+        private void SetActive(int chNo, int auxNo)
+        {
+            lock (this._activeAuxLock)
+            {
+                this._activeAux[auxNo] = chNo;
+            }
+        }
+
+        private void ClearActive(int auxNo)
+        {
+            lock (this._activeAuxLock)
+            {
+                this._activeAux.Remove(auxNo);
+            }
+        }
+
+        private void ClearAllActive()
+        {
+            lock (this._activeAuxLock)
+            {
+                this._activeAux.Clear();
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
